The credential store checks are thin. One entry with a short secret is stored and read back, and a missing name is refused. Logins rely on more than that, and none of it is pinned. Every sign-in stores a new refresh token under the same name, so a second store must replace the first. Entries under different names must stay apart. Secrets as long as a real refresh token, with dots and dashes, must come back unchanged. The same goes for user names outside ASCII or containing spaces. Cover these cases so a regression in the store fails here directly.

The test class drives the sign-in handler end to end, and at its bottom sits the credential store that the handler keeps its refresh token in. The store has one test of its own. It stores "someone" with the secret "secret-Ä" under "ChipCardTest" and expects GetCredential to give back exactly that pair. It also expects asking for "ChipCardTest-missing" to throw an Exception whose message is "Credential not found.". That is a fair start, but it exercises only one write to a fresh name with a short value.

The login flow asks more of the store than that. The login test already shows it. The second login stores a different token under the same name, and a refused token is replaced after the browser fallback. Those checks only look at the password through StoredToken, and only after a full program run, so a store problem would show up there as a confusing login failure. Nothing checks the store's own contract for a second write.

The first gap is replacement. If the store kept the old entry, or appended instead of replacing, or wrote the new value over the old one in place without cutting off the rest, the second login might still read back something. But it would not be what was stored. The case most likely to slip through is a long value followed by a short one. I want a test that stores a 1024-character secret under a name, then stores "second" with a different user name under the same name. It then expects exactly ("someone-else", "second") back. Today no test does two writes to one name with differing lengths, so that behaviour is unpinned. With the new test, a leftover tail of x characters or the old user name would fail it at once.

The second gap is separation of names. The existing missing-name check asks for "ChipCardTest-missing" after storing "ChipCardTest". That covers a requested name that extends a stored one. The opposite direction is not covered: a requested name that is a prefix of a stored one. A lookup that matched on the start of the name, or that kept a single slot, would pass the current test. I want to store "one" under "ChipCardTest-one" and "two" under "ChipCardTest-two" and read both back. Then I ask for "ChipCardTest-on" and expect the same "Credential not found." message the existing test uses. Reusing that exact text and the Assert.Throws<Exception> form keeps the new check in line with how the file already states the refusal.

The third gap is the shape of what is stored. The only secret the store's own test tries is eight characters long. A real refresh token is probably much longer, and signed tokens usually carry dots, dashes and underscores. A [Theory] fed from a MemberData source fits better than copying the same three-line fact four times. The source gives (user name, secret) pairs. One is a plain short pair. One puts non-ASCII characters in the user name as well as the secret. One has a space in the user name and a dotted token-like secret. The last is a 1024-character secret. Each case stores the pair under one test name and expects the same tuple back through GetCredential, compared the way the existing test compares.

Why not simply extend the existing fact with more assertions? Its name says it keeps the entry and refuses a missing one, and it does that clearly. Piling replacement, separation and value shapes into it would make a failure harder to place. Separate facts with names that state the promise read better in the test output. Routing the new checks through StoredToken is no better either. That helper swallows every exception and returns null, which is right for "is a token there", but it would hide a wrong message or a wrong type on a lookup that should fail.

I settle on a length of 1024 for the long secret. It is comfortably longer than anything the file exercises now, and it is a realistic order of magnitude for a refresh token. It is still small enough not to run into the size limits a platform credential vault may impose on the stored blob. A much larger value would turn the test into a probe of platform limits, which is not its job.

The values must be usable as MemberData. The long secret cannot be an InlineData constant, because new string('x', 1024) is not a compile-time constant. So the source is a static method yielding object arrays. The file uses IEnumerable-friendly types such as Dictionary and Path without explicit usings, so the implicit usings already bring in System.Collections.Generic. No new import is needed, and xunit's MemberData and Theory come from the Xunit namespace the file already imports.

Test isolation needs a thought. The first login test deletes the whole ~/.credentials directory, and tests in one class run one after another under xunit's default collection behaviour, not in parallel. Each new test stores what it reads immediately before reading it, so the order between them and the login test does not matter. Each uses its own name under the ChipCardTest prefix, so none can see another's entry. That matters most for the separation test, where a stray entry named "ChipCardTest-on" would make the refusal check meaningless. No test in the file stores under that name.

Take an example. Storing ("someone", a string of 1024 x characters) and then ("someone-else", "second") under "ChipCardTest-replaced" is never tried under the present lines. Under the new lines, GetCredential("ChipCardTest-replaced") must return ("someone-else", "second"). Another example: with "ChipCardTest-one" and "ChipCardTest-two" stored, GetCredential("ChipCardTest-on") must throw with "Credential not found.", while each full name gives its own secret.

The header comment currently ends by saying the credential store is also checked on its own. That stays true but now undersells what is checked, so I extend that sentence to name replacement, separation, and long and non-ASCII values. Nothing else in the file needs to change. The login tests, the stopped-service test and the background refresh test keep every assertion they have.

No existing check is loosened, no name that another file might use changes, and the only additions are the data source and three new test methods. I also keep the new comments in the file's voice, explaining in a sentence why the login flow needs each promise. A reader who sees a store test fail then knows which login behaviour it guards.

@@ -3,7 +3,9 @@
  * stops. The tests cover a first login through the browser, later logins from the refresh token
  * kept in the credential store, and the fall-back when that token is refused. They also cover
  * failure with the service stopped and background refresh of short-lived tokens. The credential
- * store is also checked on its own.
+ * store is also checked on its own: that it keeps an entry, replaces an entry stored again under
+ * the same name, keeps entries under different names apart and gives back secrets as long as a
+ * refresh token and user names and secrets outside ASCII unchanged.
  */
 using ChipCardApplication.Functionality.Authentication;
 using Xunit;
@@ -13,6 +15,19 @@
 	public class LoginTests
 	{
 		private const string Store = "RemSigRefreshToken";
+
+		/// <summary>
+		/// User names and secrets the credential store must give back unchanged: a plain pair,
+		/// one outside ASCII, one with a space and a token-like secret, and one with a secret as
+		/// long as a signed refresh token.
+		/// </summary>
+		public static IEnumerable<object[]> Entries()
+		{
+			yield return new object[] { "someone", "secret" };
+			yield return new object[] { "someone-Ä", "secret-Äöü" };
+			yield return new object[] { "some one", "header.payload.signature-_" };
+			yield return new object[] { "someone", new string('x', 1024) };
+		}
 
 		/// <summary>
 		/// Gives null instead of throwing when no refresh token is stored, since GetCredential
@@ -67,6 +82,28 @@
 
 			Assert.Equal(("someone", "secret-Ä"), CredentialManager.GetCredential("ChipCardTest"));
 			Assert.Equal("Credential not found.", Assert.Throws<Exception>(() => CredentialManager.GetCredential("ChipCardTest-missing")).Message);
+		}
+
+		[Theory]
+		[MemberData(nameof(Entries))]
+		public void CredentialStoreGivesBackTheEntryUnchanged(string userName, string secret)
+		{
+			CredentialManager.StoreCredential("ChipCardTest-entry", userName, secret);
+
+			Assert.Equal((userName, secret), CredentialManager.GetCredential("ChipCardTest-entry"));
+		}
+
+		[Fact]
+		public void CredentialStoreReplacesAnEntryStoredAgainUnderTheSameName()
+		{
+			// A long secret first, so that a shorter one written over it in place would leave a
+			// tail behind.
+			CredentialManager.StoreCredential("ChipCardTest-replaced", "someone", new string('x', 1024));
+			CredentialManager.StoreCredential("ChipCardTest-replaced", "someone-else", "second");
+
+			// Every login stores its new refresh token under the same name, so the entry stored
+			// last must be the one given back, user name included.
+			Assert.Equal(("someone-else", "second"), CredentialManager.GetCredential("ChipCardTest-replaced"));
 		}
 
 		[Fact]
@@ -130,5 +167,17 @@
 			Assert.True(handler.Login().Result);
 			return handler;
 		}
+
+		[Fact]
+		public void CredentialStoreKeepsEntriesUnderDifferentNamesApart()
+		{
+			CredentialManager.StoreCredential("ChipCardTest-one", "someone", "one");
+			CredentialManager.StoreCredential("ChipCardTest-two", "someone", "two");
+
+			Assert.Equal(("someone", "one"), CredentialManager.GetCredential("ChipCardTest-one"));
+			Assert.Equal(("someone", "two"), CredentialManager.GetCredential("ChipCardTest-two"));
+			// A name that a stored one merely starts with is still missing.
+			Assert.Equal("Credential not found.", Assert.Throws<Exception>(() => CredentialManager.GetCredential("ChipCardTest-on")).Message);
+		}
 	}
 }
